When a save request is validated, the domain data's own validator cannot tell whether the data is being created or updated, so every domain rule must suit both cases. A rule that only makes sense on creation, such as a start date that may not lie in the past, has no place to go. Authors of domain validators should be able to put such rules in FluentValidation rule sets called `Add` and `Update`, and have the matching set run along with the ordinary rules. Validators without rule sets must give the same results as today, and the convention should be documented.

Both the update and the create branch call `dataValidator.Validate(saveId.Data)`. That overload passes only the data object, so the inner validator does not learn which `SaveIdActionDto` value led to the call. It also runs with FluentValidation's default selection, which executes rules outside any rule set and skips rules inside a named one. A domain author can therefore already write a rule set called `Add`, but nothing on this path ever selects it.

The action is known exactly where the inner validator is called, so this is the right place to make the selection. FluentValidation has an overload of `Validate` that takes an options callback, and I can use it to ask for the rule set of the current action together with the rules that belong to no rule set. The second half matters: `IncludeRuleSets` alone would run only the named set and silently drop every ordinary rule. Adding `IncludeRulesNotInRuleSet` keeps those rules running.

I considered letting the constructor take separate validators for create and update. The program builds the closed validator type with `MakeGenericType(validationType)`, and the instance is then probably resolved by the container from its constructor, so an extra parameter would need matching registrations for every domain type. It would also make authors repeat their shared rules in two classes. Rule sets keep everything in one validator, and the constructor signature stays as it is.

For the names I use `nameof(SaveIdActionDto.Add)` and `nameof(SaveIdActionDto.Update)` instead of new constants. A constant on `SaveIdDtoValidator<T>` would have to be read through some closed generic type, which is awkward from a domain validator. With `nameof`, authors can write the same expression in their `RuleSet` call, and a renamed member breaks the build on both sides instead of leaving a rule set that never runs. Authors who prefer a literal can write "Add" or "Update".

Take a domain validator that requires `Name` outside any rule set and, inside an `Add` rule set, requires `StartDate` to be today or later. For an `Add` request whose data has the name "A" and yesterday's date, the present call returns a valid result because the rule set is skipped. With the new call the result contains one failure for `StartDate`, and the existing `ForEach` copies it into the outer context. An `Update` request with the same data is valid before and after, since only the `Update` set is selected there. If `Name` is empty, both actions report it today and still do.

A validator with no rule sets selects the same rules as before, so its results do not change. A validator that already declares a rule set named `Add` or `Update` is different: those rules begin to run for the matching action. That is the requested behaviour, but existing domain validators should be checked for such names before this ships. Rule sets with any other name remain unselected, and a rule that should run for both actions without being an ordinary rule can be declared under both names.

The convention is invisible from a domain validator unless it is written down, so it belongs in the documentation of the class, with a short example showing an ordinary rule next to an add-only rule. The constructor documentation also has to say that the rule set follows the action, because the author of `dataValidator` is the one affected. `Keep` carries no domain data to validate, so the remarks state that no rule set runs for it.

Tests should use a real validator with one ordinary rule, one `Add` rule and one `Update` rule, all failing for the same data. An `Add` request should then report the ordinary and the `Add` failure only, and an `Update` request the ordinary and the `Update` failure only. A further case with no rule sets should pin the present results. Any test that replaces `dataValidator` with a mock of the single-argument `Validate` needs adjusting, because the options overload goes through the validation context instead.

@@ -12,12 +12,39 @@
 /// * **Data**: ドメインモデルのデータオブジェクト（`T`）
 /// </summary>
 /// <typeparam name="T">バリデーション対象の <see cref="ISaveIdData"/> 型。</typeparam>
+/// <remarks>
+/// ドメインデータには、ルールセットに属さないルールに加えて、操作と同じ名前のルールセットが適用されます。
+///
+/// * **Add**: `Add` ルールセット
+/// * **Update**: `Update` ルールセット
+///
+/// Keep はドメインデータを伴わないため、ルールセットは実行されません。
+/// 上記以外の名前のルールセットも実行されません。
+/// </remarks>
+/// <example>
+/// <code>
+/// public class ItemValidator : AbstractValidator&lt;Item&gt;
+/// {
+///     public ItemValidator()
+///     {
+///         // 作成時と更新時の両方で実行されます。
+///         RuleFor(item => item.Name).NotEmpty();
+///
+///         // 作成時のみ実行されます。
+///         RuleSet(nameof(SaveIdActionDto.Add), () =>
+///             RuleFor(item => item.StartDate).Must(date => date >= DateTime.Today));
+///     }
+/// }
+/// </code>
+/// </example>
 public class SaveIdDtoValidator<T> : AbstractValidator<ISaveIdDto<T>>, ISaveIdDtoValidator<T>
     where T : ISaveIdData, new()
 {
     /// <summary>
     /// <see cref="SaveIdDtoValidator{T}"/> クラスの新しいインスタンスを初期化します。
     /// 指定された <paramref name="dataValidator"/> と統合されます。
+    /// <paramref name="dataValidator"/> のルールセットは、操作のタイプに応じて
+    /// `Add` または `Update` が選択されます。
     /// </summary>
     /// <param name="dataValidator">バリデーション対象のドメインモデル <typeparamref name="T"/> に適用する <see cref="IValidator{T}"/>。</param>
     public SaveIdDtoValidator(IValidator<T> dataValidator)
@@ -38,7 +65,13 @@
                 }
 
                 // Update時の saveId.Data バリデーション結果
-                var dataValidationResult = dataValidator.Validate(saveId.Data);
+                // Rules outside any rule set must be included explicitly, otherwise only the
+                // "Update" rule set would run.
+                var dataValidationResult = dataValidator.Validate(
+                    saveId.Data,
+                    options => options
+                        .IncludeRuleSets(nameof(SaveIdActionDto.Update))
+                        .IncludeRulesNotInRuleSet());
                 if (!dataValidationResult.IsValid)
                 {
                     // Inner data errors are copied as they are, keeping their property names and
@@ -70,7 +103,12 @@
                 }
                 else
                 {
-                    var validatedResult = dataValidator.Validate(saveId.Data);
+                    // Same selection as for Update, but with the "Add" rule set.
+                    var validatedResult = dataValidator.Validate(
+                        saveId.Data,
+                        options => options
+                            .IncludeRuleSets(nameof(SaveIdActionDto.Add))
+                            .IncludeRulesNotInRuleSet());
                     if (!validatedResult.IsValid)
                     {
                         validatedResult.Errors.ForEach(error => context.AddFailure(error));
